Instrument lists can only come back in whatever order the API picks. A screen that wants instruments by name, or newest first, has to sort each page on the device. That is wrong once results are paginated, because page two is not the continuation of a sorted page one. Both ways of listing instruments, by filters and by global search, should let the caller ask the API for a sort field and a direction. Callers that pass no sort must get exactly the same request URL as they do today.

Both list methods build a relative URL in a StringBuilder. AppendBaseUrlAndPagination writes the path and pagination, so page 2 with size 20 gives "/instruments?pageNumber=2&pageSize=20". The filter overload then appends whatever InstrumentFiltersParametersQueryHelper.GetCurrentFiltersQueryParameters returns. The search overload lets ApplySearchFilter append to the builder. The result goes to SendRequest, which deserializes a PaginatedResponse of InstrumentDto and maps the items. Nothing in this chain can express an ordering, so the server's default order is the only one available.

Sorting pages locally is not a real substitute, because the service hands out one page at a time. Sorting twenty items after the fact orders those twenty and nothing else. The next page was cut from the server's unsorted sequence, so the combined list is wrong. The order has to travel with the request, next to pageNumber and pageSize.

The service is registered as IInstrumentsService. Existing callers depend on the three-argument signatures of both GetInstruments overloads, so those must keep compiling and keep producing the same URLs. I keep both and add a five-argument overload next to each, taking a sortBy string and a sortDescending flag. The old methods become thin delegates that pass null and false. The filter overload's first argument is typed InstrumentFilters, so the call resolves to the filter version even with a literal null for sortBy. The interface probably needs the new overloads too before injected callers can reach them. That is a separate step in another file.

I considered optional parameters on the existing methods instead. An implementing method with extra optional parameters no longer matches the interface member, though, so the class would stop satisfying IInstrumentsService. Explicit overloads avoid that. I also considered putting the sort into InstrumentFilters, but ordering is not a filter, and the global search path has no filter object at all. A plain string and a bool work for both paths without touching any model.

The new query text comes from one private static helper, AppendSorting, called right after AppendBaseUrlAndPagination in both overloads. I put it there rather than after the filters because the pagination string is fully known here and always ends inside the query begun by the '?'. Appending "&sortBy=…" directly after it is safe no matter what the filter helper or ApplySearchFilter writes next. Those helpers probably start their own parameters with '&', which this ordering leaves alone. The existing comment about writing the '?' first so the filter parameters land inside the query stays true.

The empty case matters most. If sortBy is null, empty or whitespace, AppendSorting returns without writing anything, so the delegating overloads produce byte-for-byte the URLs they produce today. Otherwise it trims the field and passes it through Uri.EscapeDataString, so a field containing a space or an ampersand cannot break the query string. The direction is always one of two fixed values. I hold them in two private constants, SortAscending and SortDescending, so the tokens are written once. Uri comes from System, which the file already relies on through implicit usings, as its use of Task without an import shows.

For example, the filter overload with pageNumber 2, pageSize 20 and empty filters gives "/instruments?pageNumber=2&pageSize=20" today, followed by whatever the helper returns for empty filters. With sortBy "name" and sortDescending true, the new path gives "/instruments?pageNumber=2&pageSize=20&sortBy=name&sortDirection=desc" followed by the same filter text. The same search request with sortBy "  " gives exactly the old URL. A field of "created at" ascending gives "&sortBy=created%20at&sortDirection=asc" after the pagination.

The exact parameter names sortBy and sortDirection, and the values asc and desc, still have to be checked against what the API accepts. Since nothing is sent unless a caller asks for a sort, existing requests cannot be affected by a mismatch. The header comment at the top describes the URL as path and pagination followed by filter parameters, so I update it to mention the optional sort segment between them.

GetInstrumentById and SendRequest do not change. Deserialization, the empty-list fallback for a null body or null Items, and the null return on a non-success status all behave as before.

A test should pin down several things. Both three-argument overloads still hit the same URL as before. A null, empty or whitespace sortBy adds nothing. A plain field produces "&sortBy=name&sortDirection=asc" or "desc" right after the pagination. A field with reserved characters arrives escaped. With the filter overload, the sort parameters sit before the filter parameters, and the filter text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches instruments from the API through the injected HTTP client, either as a page narrowed by
  * a set of filters, as a page matched by a global search string, or as one instrument by id. Both
- * list overloads build a relative URL in a StringBuilder, writing the path and pagination first
- * and then the query parameters that the filter helper produces. They then hand the URL to
+ * list overloads build a relative URL in a StringBuilder, writing the path and pagination first,
+ * then an optional sort field and direction, and then the query parameters that the filter
+ * helper produces. They then hand the URL to
  * SendRequest, which deserializes a paginated DTO response and maps its items to models.
  */
 using NorsaLix.Dtos;
@@ -18,28 +19,43 @@
 {
     public class InstrumentsService : IInstrumentsService
     {
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
         private readonly APIHttpClient _httpClient;
         public InstrumentsService(APIHttpClient httpClient)
         {
             _httpClient = httpClient;
         }
 
-        public async Task<IEnumerable<Instrument>> GetInstruments(InstrumentFilters currentFilters, int pageNumber, int pageSize)
+        public Task<IEnumerable<Instrument>> GetInstruments(InstrumentFilters currentFilters, int pageNumber, int pageSize)
+        {
+            return GetInstruments(currentFilters, pageNumber, pageSize, null, false);
+        }
+
+        public async Task<IEnumerable<Instrument>> GetInstruments(InstrumentFilters currentFilters, int pageNumber, int pageSize, string sortBy, bool sortDescending)
         {
             // Append query params to url
             var stringBuilder = new StringBuilder();
             // The path and the '?' that opens the query string must be written first, so that the
             // filter parameters appended next land inside the query.
             AppendBaseUrlAndPagination(stringBuilder, pageNumber, pageSize);
+            AppendSorting(stringBuilder, sortBy, sortDescending);
 
             AppendCurrentFilters(stringBuilder, currentFilters);
             return await SendRequest(stringBuilder.ToString());
         }
 
-        public async Task<IEnumerable<Instrument>> GetInstruments(string globalSearch, int pageNumber, int pageSize)
+        public Task<IEnumerable<Instrument>> GetInstruments(string globalSearch, int pageNumber, int pageSize)
+        {
+            return GetInstruments(globalSearch, pageNumber, pageSize, null, false);
+        }
+
+        public async Task<IEnumerable<Instrument>> GetInstruments(string globalSearch, int pageNumber, int pageSize, string sortBy, bool sortDescending)
         {
             var stringBuilder = new StringBuilder();
             AppendBaseUrlAndPagination(stringBuilder, pageNumber, pageSize);
+            AppendSorting(stringBuilder, sortBy, sortDescending);
 
             InstrumentFiltersParametersQueryHelper.ApplySearchFilter(stringBuilder, globalSearch);
 
@@ -60,6 +76,19 @@
         {
             // For example, page 2 with size 20 gives "/instruments?pageNumber=2&pageSize=20".
             sb.Append($"/instruments?pageNumber={pageNumber}&pageSize={pageSize}");
+        }
+
+        private static void AppendSorting(StringBuilder sb, string sortBy, bool sortDescending)
+        {
+            // No sort field keeps the URL exactly as before, so the API applies its default order.
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return;
+            }
+
+            // For example, "name" descending gives "&sortBy=name&sortDirection=desc".
+            var direction = sortDescending ? SortDescending : SortAscending;
+            sb.Append($"&sortBy={Uri.EscapeDataString(sortBy.Trim())}&sortDirection={direction}");
         }
 
         private static void AppendCurrentFilters(StringBuilder sb, InstrumentFilters currentFilters)
